Get-GaldezoAgent accepts -Platform and -Format together with -ID, but ignores them as soon as an ID is given, so agents of the wrong platform or format come back. When several IDs are requested, those that match no agent are dropped silently, and a script cannot tell that its answer is incomplete.

Platform and format should narrow the result whether or not IDs are given. A requested ID that is absent from the agent listing should produce a non-terminating error naming it, after the found agents are returned. An agent merely filtered out is not missing. A single ID without filters keeps its direct lookup.

Postprocess chooses its work by the number of collected IDs. With none it either returns the whole listing or jumps to default for the platform and format filter. With one it calls Get and stops. With more than one it walks the listing, keeps every agent whose ID is in entIds, and breaks before the filter block. Platform and Format are therefore consulted only when entIds is empty, and the comment on those parameters says so outright.

That is a poor contract for a cmdlet, because the parameters belong to every parameter set. PowerShell accepts -ID with -Platform, binds both and raises no complaint, so the user has every reason to believe the filter took effect. The other remedy would be to restrict the two parameters to the set without IDs, so that the combination fails at binding. That would break command lines that run today, and it would take away something useful: piping in a batch of IDs and keeping only those of one platform.

The second gap sits in the several-ID branch. It asks whether each listed agent was requested, but never asks whether each requested ID was listed. An ID with no counterpart simply adds nothing to res. The caller gets a shorter collection and has to compare it with the input to notice.

Both gaps have the same cure, which is to make the default case one pass over the listing that applies all the conditions. If IDs were collected, an agent outside entIds is skipped; then the existing platform and format checks decide. With no IDs the first check does not apply, so a filter-only call behaves as it does now. I prefer this to copying the filter checks into the several-ID branch, since two loops with separate conditions are what allows the present difference.

The two shortcuts stay, because they answer simple questions without walking the listing in this method. No IDs and no filters still returns the whole List, and one ID with no filters still goes to Get. Both depend on the same question, so I compute it once as unfiltered before the switch. One ID with a filter goes to default. I could instead call Get and test the returned object, but going through the listing gives one rule for every filtered request, including how an unknown ID is treated. The cost is that such a call now fetches a listing where it used to fetch one agent.

Take two agents, A on platform P and B on platform Q, and a request for both IDs with -Platform P. Under the present lines entIds.Count is 2, the first branch adds A and B, and the break means P is never looked at, so both come out. Under the new lines both pass the ID check, plat holds only P, and only A reaches res. A request for B alone with -Platform P returns B from Get today; afterwards it returns nothing, which is what was asked for.

Now take a request for A and an ID C that no agent has, with no filter. Today res ends up holding A and nothing mentions C. With the new lines found holds A after the loop, missing receives C, and the caller gets A followed by an error that names C. If all requested IDs are present, missing stays empty and no error is written.

The point at which an ID counts as found matters. I record it straight after the ID check and before the platform and format checks. If it were recorded only when the agent is added to res, B in the earlier example would be reported as not found although it exists, and the message would be untrue. A filtered-out agent is a normal empty result, so it stays quiet.

The error should be non-terminating, because one stale ID in a batch should not cost the caller the other agents. WriteError with an ErrorRecord does that, with ItemNotFoundException, the ObjectNotFound category and the ID as target object, so a script can pick the failing IDs out of the error stream. I write the errors after WriteObject, so that a caller who runs with ErrorAction Stop has already been sent the agents that were found. Such a caller will now stop on an unknown ID where the call used to pass silently, and that is the intended difference.

One ID without filters is still left to Get, which probably raises its own failure for an unknown ID; that remains to be checked, and I leave it alone. Duplicates need no care, because entIds is a set: the same ID passed twice counts as one and gives at most one error. The comments describing the old split, at the top, on the parameters and inside the switch, have to be brought into line as well.

Tests should pin down several IDs with a platform filter, several with a format filter, and one ID whose agent the filter excludes, expecting no output and no error. They should also cover a mix of known and unknown IDs, checking the returned agents and the target object of the error, and an unknown ID together with a filter. Finally, calls with no IDs, with and without filters, should return what they return now and write no errors.

@@ -1,8 +1,9 @@
 /*
  * Retrieves agents by ID or lists them, optionally narrowed by platform and format. IDs from all
  * pipeline records are gathered into a set. Postprocess then uses a direct Get for one ID and a
- * filtered List for several IDs; otherwise it returns a List either whole or filtered by the
- * Platform and Format sets.
+ * whole List for no IDs when neither Platform nor Format is given; otherwise it filters a List by
+ * the IDs, Platform and Format together. Requested IDs absent from that List are reported as
+ * non-terminating errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         [ValidateNotNullOrEmpty]
         public Guid[] ID { get; set; }
         /// <summary>
-        /// Platform and Format belong to every parameter set, but they are applied only when no IDs
-        /// were collected; the empty default arrays mean no filtering.
+        /// Platform and Format belong to every parameter set and narrow the result with or without
+        /// IDs; the empty default arrays mean no filtering.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -47,40 +48,46 @@
         protected override void Postprocess(GaldezoContext context)
         {
             var res = new List<Object>(entIds.Count);
+            var missing = new List<Guid>();
+            var unfiltered = Format.Length == 0 && Platform.Length == 0;
             switch (entIds.Count)
             {
                 case 0:
-                    if (Format.Length == 0 && Platform.Length == 0)
+                    if (unfiltered)
                     {
-                    res.AddRange(context.Root.Agents.List());
-                    break;
+                        res.AddRange(context.Root.Agents.List());
+                        break;
                     }
-                    // With a platform or format filter, the zero-ID case jumps to default, skips
-                    // the several-ID branch and reaches the filter loop.
+                    // With a platform or format filter, the zero-ID case jumps to the filter loop
+                    // in default, where the ID check does not apply.
                     goto default;
                 case 1:
-                    res.Add(context.Root.Agents.Get(entIds.First()));
-                    break;
-                default:
-                    if(entIds.Count > 1)
+                    if (unfiltered)
                     {
-                        foreach (var e in context.Root.Agents.List())
-                        {
-                            if (entIds.Contains(e.ID))
-                            {
-                                res.Add(e);
-                            }
-                        }
+                        res.Add(context.Root.Agents.Get(entIds.First()));
                         break;
                     }
-                    if (Platform.Length > 0 || Format.Length > 0)
+                    goto default;
+                default:
+                    // One pass over the List applies the IDs, Platform and Format together.
                     {
+                        var found = new HashSet<Guid>();
                         var plat = new HashSet<AgentPlatform>(Platform);
                         var form = new HashSet<AgentFormat>(Format);
                         foreach (var ag in context.Root.Agents.List())
                         {
+                            if (entIds.Count > 0)
+                            {
+                                if (!entIds.Contains(ag.ID))
+                                {
+                                    continue;
+                                }
+                                // Recorded before the filters below, so that an agent they exclude
+                                // is not reported as missing.
+                                found.Add(ag.ID);
+                            }
                             // An empty set means no restriction on that property, so one -Platform
-                            // value with no -Format returns every agent of that platform in any
+                            // value with no -Format lets agents of that platform through in any
                             // format.
                             if (plat.Count == 0 || plat.Contains(ag.Platform))
                             {
@@ -90,11 +97,21 @@
                                 }
                             }
                         }
+                        missing.AddRange(entIds.Where(id => !found.Contains(id)));
                         break;
                     }
-                    break;
             }
             WriteObject(res, true);
+            // Errors follow the output, so the agents that were found are sent even if the caller
+            // stops on the first error.
+            foreach (var id in missing)
+            {
+                WriteError(new ErrorRecord(
+                    new ItemNotFoundException(String.Format("No agent with ID {0} was found.", id)),
+                    "AgentNotFound",
+                    ErrorCategory.ObjectNotFound,
+                    id));
+            }
         }
     }
 }
